The concept list loses its filters. Turning on "Ver solo Activos" drops the chosen type and leaves the paginator with the old page counts. The next page click then brings inactive concepts back while the switch still looks on. Deleting a row also throws the user back to the first unfiltered page.

The type, the switch and the page should always apply together, with matching page counts. After a delete, the user should stay on the same filtered page, or go to the one before if it is now empty. The type in force should be visible and removable.

The trouble here is that the page holds filter state in fields, but some requests send only part of it. `Activos` holds the switch, `tipoSeleccionado` holds the type and `paginaActual` holds the page. There are four places that call the endpoint, each with its own query string, and they disagree about which of those fields matter.

`CheckChanged` is the clearest case. It stores the switch state, sets `tipoSeleccionado` to null and requests only `filtro`. It then replaces `ListadeConceptos` but never touches `paginaActual` or `paginasTotales`. If the unfiltered list has 8 pages and only 3 pages' worth are active, the paginator still offers 8.

Paging then makes it worse. `paginaSeleccionada` looks only at `tipoSeleccionado`, and `CheckChanged` has just cleared it, so the click goes to `Cargar`, whose query has no `filtro` at all. With the switch on, the first request is `api/Concepto?filtro=True`, and a click on page 2 sends `api/Concepto?pagina=2`. Inactive concepts come back even though nobody touched the switch, and `Activos` is still true.

The delete path has the same flaw in another form. After a successful delete it calls `Cargar()` with no argument, and `Cargar` also clears `tipoSeleccionado`. Someone on page 3 of type X who removes one row ends up on page 1 of everything. Anyone cleaning up several records of one type has to filter and page again after each one.

I could patch each method: add `pagina` and the counters to `CheckChanged`, make `Cargar` send `filtro`, and branch once more in the delete. That leaves four copies of the same request to keep in step, and they already disagree. I prefer one loader that reads the current fields, with handlers that only change a field and ask for a page. `CargarPorTipo` then has no reason to exist, and `Cargar` stops resetting the type as a side effect.

The query string goes into its own small method, because the three shapes need some care. With a type chosen I keep the form already in use: `buscar`, `filtro` and `pagina` together. With no type and the switch on, it sends `filtro=True` plus the page. With neither, it sends only `pagina`, exactly what the plain load sends today.

That last shape is deliberate. Turning the switch off today sends `filtro=False`, and the server probably reads that as no restriction, though it could conceivably mean inactive only. Falling back to the plain request avoids leaning on that reading when no type is chosen. With a type chosen, `filtro=False` is already what `OnSelected` sends, so I leave it alone. The pairing of `filtro` with `pagina` but without `buscar` is new on the wire. Both names are already accepted separately, so it probably works, but it needs checking against the real endpoint.

Once the switch no longer discards the type, a new gap opens. Flipping the switch was one of the accidental ways back to every type, and deleting a row was another. With both gone, a user who picks a type could not undo it without reloading the page. So keeping the type also means offering a way to remove it, and it makes sense to show which one is in force right beside that.

I put this directly under the type dropdown, ahead of the `Divisor`. It is a short line with the type name and a "Quitar" button, and it renders nothing when no type is set. The sequence numbers need attention: the surrounding fragment uses 100 and then 106, and nested fragments have taken the numbers up to 104. Passing the line as a `RenderFragment` at 105 gives it a region of its own, so it can number from 117 inside without upsetting the order outside.

Removing the type resets only that field and loads page 1, and the switch keeps its value. The name appears as text through `AddContent`, so whatever arrives as a starting type is shown literally. One thing to check by eye is whether the dropdown itself keeps showing the last choice after the type is removed. If it does, the new line is still the accurate one, because it reads the field that the request uses.

Changing either filter always goes to page 1, since the old page number means nothing in a different result set. Paging keeps both filters. `paginaSeleccionada` still sets `paginaActual` before the request and lets the server's answer overwrite it, so a page click shows up as it does now.

Staying in place after a delete has one edge. If the row was the only one on its page, reloading that page would ask for a page that may no longer exist. So when the list holds one row at most and `paginaActual` is above 1, the previous page is requested. Take type X, switch off, page 3 with a single row: today the delete leads to `api/Concepto?pagina=1`, and afterwards it leads to `api/Concepto?buscar=X&filtro=False&pagina=2`. On page 1 with a single row it asks for page 1 again and gets an empty list, which is right.

The comments have to follow. The header describes three loaders and says `CheckChanged` leaves the counters alone, the paginator comment credits two methods with updating them, and the note in the delete branch promises a return to the first unfiltered page. All of that becomes false. The summary of the filter panel should mention the new line as well.

A test with a fake repository that records URLs would pin most of this down. Choosing X and then turning the switch on should request `api/Concepto?buscar=X&filtro=True&pagina=1`, and a click on page 2 should change only the page number. Removing the type should then give `api/Concepto?filtro=True&pagina=1`. The paginator's total should follow every answer, including the switch's, and the delete should be covered both with several rows on the page and with only one.

@@ -1,10 +1,9 @@
 /*
  * Shows accounting concepts in a paged table on the left and filter controls on the right, with
- * all markup built by hand in BuildRenderTree. Three loaders read the api/Concepto endpoint and
- * each replaces ListadeConceptos: Cargar for plain paging, OnSelected for a type filter, and
- * CheckChanged for the active-only switch. Cargar and OnSelected update the page counters that the
- * paginator reads, while CheckChanged leaves those counters as they were. Deleting a row asks for
- * confirmation through JS interop, calls the delete endpoint and then reloads page one.
+ * all markup built by hand in BuildRenderTree. Cargar is the only loader: it reads the api/Concepto
+ * endpoint with the chosen type, the active-only switch and a page number, and replaces
+ * ListadeConceptos and the page counters together. Deleting a row asks for confirmation through JS
+ * interop, calls the delete endpoint and then reloads the page in view with its filters.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -131,8 +130,8 @@
                 card.AddAttribute(71, "ChildContent", (RenderFragment)(acciones =>
                 {
                     acciones.OpenComponent<Paginacion>(72);
-                    // PaginaActual and PaginasTotales come from fields that Cargar and OnSelected
-                    // update. A page click goes to paginaSeleccionada.
+                    // PaginaActual and PaginasTotales come from fields that Cargar updates on
+                    // every request. A page click goes to paginaSeleccionada.
                     acciones.AddComponentParameter(73, "PaginaActual", paginaActual);
                     acciones.AddComponentParameter(74, "PaginaSeleccionada", EventCallback.Factory.Create<int>(this, paginaSeleccionada));
                     acciones.AddComponentParameter(75, "PaginasTotales", paginasTotales);
@@ -222,8 +221,8 @@
         }
 
         /// <summary>
-        /// The right panel holds a dropdown with every TipoDeConcepto member and a switch that
-        /// turns active-only filtering on or off.
+        /// The right panel holds a dropdown with every TipoDeConcepto member, the type in force
+        /// when there is one, and a switch that turns active-only filtering on or off.
         /// </summary>
         private void PanelFiltros(RenderTreeBuilder builder)
         {
@@ -267,6 +266,8 @@
                     }));
                     contenido.CloseComponent();
 
+                    contenido.AddContent(105, (RenderFragment)TipoVigente);
+
                     contenido.OpenComponent<Divisor>(106);
                     contenido.CloseComponent();
 
@@ -291,24 +292,34 @@
         }
 
         /// <summary>
+        /// Shows the type that the list is filtered by, with a button that removes it. Nothing is
+        /// rendered while no type is chosen.
+        /// </summary>
+        private void TipoVigente(RenderTreeBuilder builder)
+        {
+            if (string.IsNullOrEmpty(tipoSeleccionado))
+                return;
+
+            builder.OpenElement(117, "div");
+            builder.AddAttribute(118, "class", "mt-2");
+            builder.AddContent(119, "Tipo: " + tipoSeleccionado);
+            builder.OpenElement(120, "button");
+            builder.AddAttribute(121, "type", "button");
+            builder.AddAttribute(122, "class", "btn btn-link btn-sm");
+            builder.AddAttribute(123, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, QuitarTipo));
+            builder.AddContent(124, "Quitar");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
         /// paginaActual is set first, and the loader then overwrites it with the page number the
-        /// server reports. A type chosen earlier is kept while paging.
+        /// server reports. The type and the switch are both kept while paging.
         /// </summary>
         private async Task paginaSeleccionada(int pagina)
         {
             paginaActual = pagina;
-            if (string.IsNullOrEmpty(tipoSeleccionado))
-                await Cargar(pagina);
-            else
-                await CargarPorTipo(pagina);
-        }
-
-        private async Task CargarPorTipo(int pagina)
-        {
-            var respuestaHTTP = await repositorio.Get<PaginadorGenerico<Concepto>>($"api/Concepto?buscar={tipoSeleccionado}&filtro={Activos}&pagina={pagina}");
-            paginaActual = respuestaHTTP.Response.PaginaActual;
-            paginasTotales = respuestaHTTP.Response.TotalPaginas;
-            ListadeConceptos = (List<Concepto>)respuestaHTTP.Response.Resultado;
+            await Cargar(pagina);
         }
 
         /// <summary>
@@ -324,42 +335,50 @@
         }
 
         /// <summary>
-        /// Loads one unfiltered page; pagina 3 requests api/Concepto?pagina=3. The returned
-        /// PaginadorGenerico supplies the rows and both page counters. Resultado is cast rather
-        /// than converted, so its runtime type must be List&lt;Concepto&gt;.
+        /// Loads one page with the filters in force. The returned PaginadorGenerico supplies the
+        /// rows and both page counters. Resultado is cast rather than converted, so its runtime
+        /// type must be List&lt;Concepto&gt;.
         /// </summary>
         private async Task Cargar(int pagina = 1)
         {
-            tipoSeleccionado = null;
-            var respuestaHTTP = await repositorio.Get<PaginadorGenerico<Concepto>>($"api/Concepto?pagina={pagina}");
+            var respuestaHTTP = await repositorio.Get<PaginadorGenerico<Concepto>>(ConsultaConceptos(pagina));
             var lista = respuestaHTTP.Response.Resultado;
             paginaActual = respuestaHTTP.Response.PaginaActual;
             paginasTotales = respuestaHTTP.Response.TotalPaginas;
             ListadeConceptos = (List<Concepto>)lista;
         }
 
+        /// <summary>
+        /// Builds the request from the chosen type, the switch and the page. With no type and the
+        /// switch off only the page is sent; pagina 3 gives api/Concepto?pagina=3.
+        /// </summary>
+        private string ConsultaConceptos(int pagina)
+        {
+            if (!string.IsNullOrEmpty(tipoSeleccionado))
+                return $"api/Concepto?buscar={tipoSeleccionado}&filtro={Activos}&pagina={pagina}";
+            if (Activos)
+                return $"api/Concepto?filtro={Activos}&pagina={pagina}";
+            return $"api/Concepto?pagina={pagina}";
+        }
+
+        // A change of filter always goes back to page one, because the old page number belongs to
+        // a different result. Each handler changes its own filter and leaves the other as it is.
         private async Task OnSelected(string selection)
         {
-            // Sends the type name together with the current switch state; if the switch is on, the
-            // request carries filtro=True. Page 1 is requested, and the page counters are taken
-            // from the answer.
             tipoSeleccionado = selection;
-            var respuestaHTTP = await repositorio.Get<PaginadorGenerico<Concepto>>($"api/Concepto?buscar={selection}&filtro={Activos}&pagina=1");
-            var lista = respuestaHTTP.Response.Resultado;
-            paginaActual = respuestaHTTP.Response.PaginaActual;
-            paginasTotales = respuestaHTTP.Response.TotalPaginas;
-            ListadeConceptos = (List<Concepto>)lista;
+            await Cargar();
+        }
+
+        private async Task QuitarTipo()
+        {
+            tipoSeleccionado = null;
+            await Cargar();
         }
 
         private async Task CheckChanged(ChangeEventArgs ev)
         {
-            // The switch state is stored first so that later type selections include it. This
-            // request sends only filtro, so any type chosen earlier is not applied to the result.
             Activos = (bool)ev.Value;
-            tipoSeleccionado = null;
-            var respuestaHTTP = await repositorio.Get<PaginadorGenerico<Concepto>>($"api/Concepto?filtro={Activos}");
-            var lista = respuestaHTTP.Response.Resultado;
-            ListadeConceptos = (List<Concepto>)lista;
+            await Cargar();
         }
 
         private async Task BorrarConceptos(Concepto concepto)
@@ -377,9 +396,10 @@
                 }
                 else
                 {
-                    // Reloads page one without filters, so after a delete a filtered or paged view
-                    // goes back to the first unfiltered page.
-                    await Cargar();
+                    // Stays on the same page with the same filters. When the deleted row was the
+                    // only one on its page, the page before it is loaded instead.
+                    var quedaVacia = ListadeConceptos.Count <= 1 && paginaActual > 1;
+                    await Cargar(quedaVacia ? paginaActual - 1 : paginaActual);
                 }
             }
         }
